Prescription cards always give their captions a column exactly 80 units wide, so in languages with longer words the Rx, refills, expiry and store captions are cut off with no way for a page to prevent it. Let a page choose how wide the caption column is, including sizing it to the captions themselves, also after the card is built. Cards that choose nothing must look as they do today.

The caption column gets its width from a literal, new GridLength(80.0), while the grid is being built. Caption text is localized, but the space for it is not adjustable: the label is created with tail truncation and put in column 0, and the comment beside that code already admits that longer translations lose their end. A page that shows the card has nothing to set, so a patient using a wordier language sees a clipped caption next to a value that may have room to spare, since the value column takes whatever is left.

I want the width to be a choice of whoever places the card, with 80 as the default. Raising the literal would only move the cut-off point and would shift every existing card. Switching the column to Auto for everyone would fix truncation but change the look of all cards too, and in a narrow layout a very long caption would squeeze the value. A bindable CaptionWidth of type GridLength covers both needs: it accepts a fixed number of units or GridLength.Auto, and it is the type the column definition already uses, so no conversion is needed.

Timing matters. Pages create the card through its constructor, which runs InitializeComponent, so anything a page assigns arrives after the grid exists. Reading the property once while building would therefore always see the default. I bind the column's Width to CaptionWidth instead, which also handles later changes. I give that binding the control as its explicit source, because a column definition is not a view and I would rather not rely on it inheriting the frame's binding context.

Take a caption that needs 110 units including its margin. Today the column is 80 and the tail is lost. Under the new lines, a card left alone still gets 80 and the same truncation; with CaptionWidth set to new GridLength(120.0) the caption fits with 10 units to spare; with GridLength.Auto the column settles at 110 if that is the widest caption. In each case the star column beside it absorbs the difference, and the chevron column keeps its 20. A caption that needs only 60 units sits in an 80 unit column by default and would let the column shrink under Auto. Too small a fixed width still truncates, which is the caller's decision.

Two comments state the fixed 80 as fact, the layout summary and the one in CreateCaptionLabel, so both have to speak of CaptionWidth instead. Existing construction with a prescription needs no new argument. A test should pin down that a fresh card's first column is 80 absolute units, that setting CaptionWidth after construction changes that column to the given value, and that GridLength.Auto reaches it as Auto. A visual check with a long translation on a narrow screen is also worthwhile, since Auto takes its space from the value.

@@ -16,7 +16,26 @@
 		private BatchRefillCheckBox refillCheckBox;
 
 		/// <summary>
-		/// Columns are caption (80 wide), value (the rest), chevron (20) and check box (auto). Rows
+		/// Identifies the CaptionWidth property. The default is 80 units.
+		/// </summary>
+		public static readonly BindableProperty CaptionWidthProperty = BindableProperty.Create(
+			nameof(CaptionWidth),
+			typeof(GridLength),
+			typeof(PrescriptionItem),
+			new GridLength(80.0));
+
+		/// <summary>
+		/// Width of the caption column. Use GridLength.Auto to fit the longest caption; the value
+		/// column takes what is left. It can be changed after the card is built.
+		/// </summary>
+		public GridLength CaptionWidth
+		{
+			get { return (GridLength)GetValue(CaptionWidthProperty); }
+			set { SetValue(CaptionWidthProperty, value); }
+		}
+
+		/// <summary>
+		/// Columns are caption (CaptionWidth), value (the rest), chevron (20) and check box (auto). Rows
 		/// 0 to 5 hold the name, the four caption-value pairs and the autofill line. A tap runs
 		/// ClickCommand with Prescription as its parameter. The check box and the autofill line
 		/// show only while IsRefillable and IsAutofill are true.
@@ -60,7 +79,10 @@
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80.0) });
+			// The source is explicit, so the width does not depend on an inherited binding context.
+			ColumnDefinition captionColumn = new ColumnDefinition();
+			captionColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding("CaptionWidth", source: this));
+			grid.ColumnDefinitions.Add(captionColumn);
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20.0) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -167,8 +189,8 @@
 				LineBreakMode = LineBreakMode.TailTruncation
 			};
 			Grid.SetRow(label, row);
-			// Captions sit in column 0, which is fixed at 80 units wide, so longer translations
-			// are cut off at the tail.
+			// Captions sit in column 0, which is as wide as CaptionWidth says. With a fixed width,
+			// translations that do not fit are cut off at the tail.
 			Grid.SetColumn(label, 0);
 			AutomationProperties.SetHelpText(label, text);
 			AutomationProperties.SetIsInAccessibleTree(label, true);
